On both sent items property pages, a folder path pasted with surrounding double quotes, as Windows Explorer's "Copy as path" produces it, keeps those quotes and cannot work as a folder. Such a path should be accepted as if typed without the quotes.

Both EditPath setters do one thing to their input: they hand value to NameAndPathCheck.RemoveContinuedSlashOrBackSlash and give the result to base.EditPath. Going by its name, that helper probably only collapses repeated separators, so a pair of quotes around the whole path most likely reaches the base as part of the folder path. A double quote is not legal in a Windows path, so the user has to notice the quotes and delete them by hand.

I want to take off one enclosing pair in the setter, before the separator clean-up, so that the helper sees the path itself and not a string that begins and ends with a quote. Changing the helper would be shorter, but it probably serves other input as well, and its name promises nothing about quotes. The option dialog creates the dictation page and the transcription page separately, so both setters need the same rule, or the same paste would behave differently depending on the page. The rule is short enough to stand in each setter, next to the call it prepares.

With "D:\Sent" including its quotes, nine characters, the present setter passes all nine to the helper; the new one passes D:\Sent. With D:\Sent typed plainly, the helper receives the same seven characters before and after. The condition asks for more than two characters with a quote at both ends, so a lone quote, an empty pair or a quote on one side only goes through as it does today. A null value also still goes straight to the helper, because the null test comes first. I leave surrounding spaces alone, since trimming them is a separate question.

A test should set EditPath on each page to a quoted and an unquoted form of the same path and expect equal results, then check that input with a single quote is treated as before. One thing still has to be checked: whether any conversion or validation ahead of the setter rejects quotes in the property grid, because then the pasted text would never arrive here.

@@ -60,9 +60,17 @@
 
             set
             {
+                // A path pasted from Explorer's "Copy as path" is enclosed in double quotes,
+                // which are not part of the path.
+                string path = value;
+                if (path != null && path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                {
+                    path = path.Substring(1, path.Length - 2);
+                }
+
                 // The base stores the result of RemoveContinuedSlashOrBackSlash, not the raw
                 // input.
-                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
+                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(path);
             }
         }
 
@@ -104,8 +112,14 @@
             set
             {
                 // Path input is processed the same way as on the dictation page before the base
-                // stores it.
-                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
+                // stores it, including the removal of enclosing double quotes.
+                string path = value;
+                if (path != null && path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                {
+                    path = path.Substring(1, path.Length - 2);
+                }
+
+                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(path);
             }
         }
 
